The house-ad tests leave two parts of the fullscreen ad unchecked. The stored show timeout is only exercised on the way out: one test clears it and another sees a later visit skip the load. Nothing shows that a timeout still ahead holds back loads even when the second-visit flag is set, or that a passed one lets them through again. The click test also only covers the first ad. When an installed app's ad is skipped, a click must open the link of the ad actually shown. We want these behaviours pinned down.

Today the fixture resets the opened URL and the request log in its constructor. It clears the installed-package set in Dispose. Every test drives the garage scene and counts logged requests with Asked, which matches any request that contains a given fragment. Two tests cover the fullscreen ad. The first walks through install check, show, impression, click and destruction on the default path. The second starts with vginstsecondtime set and the first ad's package installed, closes the ad with closenow, then clears vginstshowtimeout and installs every package.

The timeout is the part I trust least. The first test stores it through the impression and checks that it lands 1790 to 1800 seconds ahead. After that it checks one more garage visit: Asked("installcheck=1") goes to 2 and Asked("load=") stays at 1. That is the only sign that a pending timeout blocks a load. It comes right after an ad was shown, so it cannot tell the timeout apart from any other state left over from the show. The second test only ever sets the timeout to 0. So nothing sets a timeout that is clearly ahead or clearly passed and then checks that the load follows from it.

The click path has a similar gap. The second test proves that an installed first package turns the load=1 request into ad 2. It only closes that ad with closenow, so no test clicks an ad other than ad 1. A bug that opened HouseAdServer.Ads[0][1] for every click would pass every current test, because the only click test shows ad 1.

I want two new Facts and a few sharper checks in the existing ones, all aimed at these paths. I will not change any existing assertion. I considered sharing setup through a helper that brings the fullscreen ad on screen. But each test reaches that state in its own way: two plain visits in one case, vginstsecondtime plus installed packages in another. A helper would hide exactly the conditions the tests are about. The only shared piece I add is a small static Now that returns DateTimeOffset.UtcNow.ToUnixTimeSeconds(). Four places compute or set Unix times, so reading the clock the same way in each keeps them consistent. The existing InRange line switches to it with the same 1790 to 1800 bounds, so its check is unchanged.

The first new test sets vginstsecondtime to 1 and vginstshowtimeout to Now() + 600, cast to int because PlayerPrefs.SetInt takes an int. It then loads the garage. The end of the first test already shows that a visit under a pending timeout sends an install check but no load. So here I expect Asked("installcheck=1") to be 1 and Asked("load=") to be 0 after five frames. The first test's first visit also shows that an install-check-only visit leaves no FullscreenHouseAdDaikon after five frames, so I assert that the object is gone and that Time.timeScale is 1.

Next the same test sets the timeout to Now() - 1 and loads again. After 70 frames, the same wait the second test uses before it inspects the ad, I expect exactly one load request and an impression for ad 1 on the garage-fullscreen spot. I also expect a visible sprite, timeScale 0, and a new timeout about 1800 seconds ahead. I count "load=" rather than "load=1&". The existing tests show load=1 and load=3 but do not show what the number means, so I won't tie the new test to it.

Finally the test closes the ad with closenow, waits five frames and visits once more. The new timeout should hold back the load again, so the load count stays at 1, no ad object remains and time runs normally. This covers the full loop: blocked, released, re-armed by the impression, and blocked again.

Here is the example that matters. With the timeout at Now() + 600, the present lines never reach this case. No test sets the timeout ahead of the clock, so if the component ignored it and loaded anyway, every test would still pass. Under the new test the first visit must give Asked("load=") == 0. With the timeout at Now() - 1, the same visit must give Asked("load=") == 1 and adid=1 in the impression. A component that read the timeout with the comparison reversed would fail both halves.

The second new test repeats the setup of the second existing test: vginstsecondtime set and HouseAdServer.Ads[0][0] installed. It waits 70 frames, then asserts a visible sprite, timeScale 0 and the impression for adid=2 on garage-fullscreen. It then clicks, steps one frame and expects one clicked=1 request. It expects Application.openedURL to equal HouseAdServer.Ads[1][1], then a hidden sprite, timeScale back at 1 and the object destroyed within five frames. Today a click on the second ad is never checked. After this test it must open the second entry's link. I do not assert that it differs from the first ad's link, because that depends on server data this test does not own.

I also sharpen two existing tests. In the second test, next to Asked("adid=2"), I assert the full impression fragment for adid=2 on the garage-fullscreen spot. That makes sure ad 2 was reported as an impression and not just named in some other request. At the end of the first test, the last garage visit only counts requests. I add a five-frame step and then assert that no FullscreenHouseAdDaikon remains and that timeScale is 1. This follows the same pattern the test already uses for the first, install-check-only visit, so a visit held back by the timeout must not leave the game paused.

Some edge cases shape the new lines. PlayerPrefs holds ints, and the current Unix time fits in an int, so casting Now() + 600 and Now() - 1 is safe. In the closenow step I read ad.thisSprite only before the object is destroyed. After destruction I check only ad == null, which relies on Unity's overloaded equality as the existing comment describes. Time.timeScale and PlayerPrefs are not reset by the fixture. The first new test therefore sets both prefs it depends on, and each new test ends with timeScale back at 1, as the existing tests do.

The header comment lists what the file covers, so I extend it with a sentence about the timeout and the click on a replacing ad. Otherwise it would describe less than the file tests. Nothing outside the test class changes. Asked, the constructor and Dispose keep their behaviour, and no request fragment, pref name or server entry is altered.

@@ -4,7 +4,9 @@
  * request log, and Dispose clears the installed-package set, so no test sees another test's
  * traffic or packages. The fullscreen tests follow the whole sequence: install check, load,
  * impression with a timeout stored in PlayerPrefs, and then a click or close that restores
- * Time.timeScale and destroys the ad.
+ * Time.timeScale and destroys the ad. Further tests check that a stored timeout still ahead of
+ * the clock holds back the load request while one already passed lets it through, and that a
+ * click on an ad shown in place of an installed app's ad opens the link of the ad shown.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// "load=1&amp;".
     /// </summary>
     static int Asked(string part) { return Ads.requests.Count(r => r.Contains(part)); }
+
+    /// <summary>
+    /// The current Unix time in seconds, the unit vginstshowtimeout is stored in.
+    /// </summary>
+    static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
 
     [Fact]
     public void BannerLoadsFadesInAndATapOpensItsLink()
@@ -87,7 +94,7 @@
         Assert.True(sprite.IsVisible);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Asked("impressieok=1&spotid=garage-fullscreen&adid=1"));
-        Assert.InRange(PlayerPrefs.GetInt("vginstshowtimeout") - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1790, 1800);
+        Assert.InRange(PlayerPrefs.GetInt("vginstshowtimeout") - Now(), 1790, 1800);
         Engine.Step(20);
         Assert.Equal(1, sprite.Opacity);
 
@@ -105,6 +112,10 @@
         Load("Garage");
         Assert.Equal(2, Asked("installcheck=1"));
         Assert.Equal(1, Asked("load="));
+        // This visit only checks installs, so like the first one it leaves no ad and no pause.
+        Engine.Step(5);
+        Assert.Null(Find<FullscreenHouseAdDaikon>());
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -119,6 +130,7 @@
         FullscreenHouseAdDaikon ad = Find<FullscreenHouseAdDaikon>();
         Assert.Equal(1, Asked("load=1&"));
         Assert.Equal(1, Asked("adid=2"));
+        Assert.Equal(1, Asked("impressieok=1&spotid=garage-fullscreen&adid=2"));
         Assert.Equal(0, Time.timeScale);
 
         // closenow hides the ad and resumes time at once, opens no URL and sends no clicked
@@ -144,4 +156,65 @@
         Assert.True(ad == null);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void FullscreenAdLoadsNothingUntilTheStoredTimeoutHasPassed()
+    {
+        // A timeout ten minutes ahead holds back the load request even with vginstsecondtime set:
+        // only the install check goes out, the ad object is gone within 5 frames and time runs.
+        PlayerPrefs.SetInt("vginstsecondtime", 1);
+        PlayerPrefs.SetInt("vginstshowtimeout", (int)(Now() + 600));
+        Load("Garage");
+        Engine.Step(5);
+        Assert.Equal(1, Asked("installcheck=1"));
+        Assert.Equal(0, Asked("load="));
+        Assert.Null(Find<FullscreenHouseAdDaikon>());
+        Assert.Equal(1, Time.timeScale);
+
+        // A timeout one second in the past lets the next visit load and show ad 1, and the
+        // impression stores a fresh timeout about 1800 seconds ahead.
+        PlayerPrefs.SetInt("vginstshowtimeout", (int)(Now() - 1));
+        Load("Garage");
+        Engine.Step(70);
+        FullscreenHouseAdDaikon ad = Find<FullscreenHouseAdDaikon>();
+        Assert.Equal(1, Asked("load="));
+        Assert.Equal(1, Asked("impressieok=1&spotid=garage-fullscreen&adid=1"));
+        Assert.True(ad.thisSprite.IsVisible);
+        Assert.Equal(0, Time.timeScale);
+        Assert.InRange(PlayerPrefs.GetInt("vginstshowtimeout") - Now(), 1790, 1800);
+
+        // Once the ad is closed, the fresh timeout holds back the visit after it again.
+        ad.closenow();
+        Engine.Step(5);
+        Assert.True(ad == null);
+        Load("Garage");
+        Engine.Step(5);
+        Assert.Equal(1, Asked("load="));
+        Assert.Null(Find<FullscreenHouseAdDaikon>());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void FullscreenAdShownInPlaceOfAnInstalledAppOpensItsOwnLink()
+    {
+        // With the first ad's package installed the load=1 request yields ad 2, so a click must
+        // report it and open the second ad's link.
+        PlayerPrefs.SetInt("vginstsecondtime", 1);
+        AndroidJavaObject.installedPackages.Add(HouseAdServer.Ads[0][0]);
+        Load("Garage");
+        Engine.Step(70);
+        FullscreenHouseAdDaikon ad = Find<FullscreenHouseAdDaikon>();
+        Assert.True(ad.thisSprite.IsVisible);
+        Assert.Equal(1, Asked("impressieok=1&spotid=garage-fullscreen&adid=2"));
+        Assert.Equal(0, Time.timeScale);
+
+        ad.Click();
+        Engine.Step();
+        Assert.Equal(1, Asked("clicked=1"));
+        Assert.Equal(HouseAdServer.Ads[1][1], Application.openedURL);
+        Assert.False(ad.thisSprite.IsVisible);
+        Assert.Equal(1, Time.timeScale);
+        Engine.Step(5);
+        Assert.True(ad == null);
+    }
 }
